Calling StartAsync again on a connection that already exists but is not Connected misbehaves. If the connection has dropped for good and is restarted, every server message gets a second handler, so SDP, ICE and room join/leave notifications reach the host twice. If a start or automatic reconnect is still in progress, the call fails, and its cleanup strips every handler from the live connection, so it recovers deaf. StartAsync should attach each handler exactly once per connection. It should also never disturb a connection that is busy connecting, and still report failure in that case as it does today.

StartAsync keeps one HubConnection in _hubConnection through ??= and returns 0 early only when IsConnected is true. Any other state falls through to AddEventHandler, which registers twelve handlers with On, and then to _hubConnection.StartAsync. On in the SignalR client does not replace an earlier handler for the same name; it adds another one. Only RemoveEventHandler takes handlers away, and that runs in two places: in the catch of StartAsync and in StopAsync. So nothing stops a second registration when StartAsync is called again on the same connection object.

Two states reach that path. The first is Disconnected after a connection that once worked. Because of WithAutomaticReconnect, the client retries after a drop and then gives up and settles in Disconnected, and the host probably calls StartAsync again at that point. Today AddEventHandler then registers a second copy of all twelve handlers. The start succeeds, and each ReceiveSdpMsgV6Async message now runs OnReceiveRemoteSdpMsgCallback twice. The same happens for ICE candidates and OnUserJoinRoomAsync. For the one-shot slots, the first copy probably invokes the delegate and clears it, so the second copy finds null. The doubling therefore shows mostly in the persistent callbacks, which is where it hurts WebRTC negotiation.

The second state is Connecting or Reconnecting. Here AddEventHandler again adds duplicates. Then _hubConnection.StartAsync throws, because a HubConnection can only be started from Disconnected. The catch calls RemoveEventHandler, which removes every handler under all twelve names, including the original ones. StartAsync returns 2, and when the automatic reconnect later succeeds the connection is Connected with no handlers at all. That is worse than the duplication.

I want to track whether the handlers are attached to the current connection. I will add a bool field, _eventHandlersAdded, that StartAsync sets right after calling AddEventHandler, and that RemoveEventHandler resets. StartAsync then calls AddEventHandler only while the flag is false. I reset the flag at the top of RemoveEventHandler, before its null check, so that the flag can never claim handlers exist on a connection that has been cleared. StopAsync already goes through RemoveEventHandler before nulling the field, so a fresh connection built by the next StartAsync starts with the flag false and gets its handlers.

For the busy states, StartAsync now checks after the IsConnected test whether the state is anything other than Disconnected. If so, it logs a warning with the state and returns 2 without touching the handlers or calling StartAsync. The return code stays what callers get today, since the thrown InvalidOperationException already produced 2. The only difference is that the live connection keeps its handlers. I considered returning 0 there, but that would report a connection as usable while it is still retrying, and IsConnected would contradict it.

I also considered a simpler approach: always call RemoveEventHandler just before AddEventHandler. That cures the duplication on a Disconnected restart. It leaves the Reconnecting case broken, though, because the catch would still strip everything after the failed start. It would also tear down and rebuild handlers for no reason. The flag together with the state check covers both cases.

The catch keeps calling RemoveEventHandler. A start that fails from Disconnected, for example with the server unreachable, leaves no handlers and clears the flag, so a retry attaches exactly one set. Its comment needs rewording to describe this, and the comment above RemoveEventHandler should mention the flag. If the builder throws before a connection exists, RemoveEventHandler still resets the flag and returns early, which is harmless.

Here are two examples. First, start, drop, and give up reconnecting, then call StartAsync again. Today one SDP message fires the callback twice; after the fix it fires once, because the flag is already true. Second, call StartAsync while the state is Reconnecting. Today it returns 2 and the reconnected link then ignores all twelve messages; after the fix it returns 2 and the reconnected link still delivers them. A test should count callback invocations across a drop and restart, and should verify that messages still arrive after a StartAsync call made during Reconnecting.

@@ -25,6 +25,13 @@
         private HubConnection? _hubConnection;
 
         /// <summary>
+        /// True while the twelve hub handlers are attached to the current connection. On adds another
+        /// handler on every call rather than replacing one, so StartAsync consults this to attach
+        /// them once per connection; RemoveEventHandler clears it.
+        /// </summary>
+        private bool _eventHandlersAdded;
+
+        /// <summary>
         /// False when no connection exists and in every state other than Connected, including while
         /// the automatic reconnect is retrying.
         /// </summary>
@@ -96,10 +103,24 @@
                     return 0;
                 }
 
-                // Not awaited, but every On registration in AddEventHandler runs before its first
-                // await (the Task.Yield), so all handlers are attached before the connection
-                // starts.
-                AddEventHandler();
+                // While the connection is Connecting or Reconnecting it cannot be started again, and
+                // its handlers are the ones the running attempt relies on; leave both untouched and
+                // report failure instead of letting the catch below strip the handlers.
+                if (_hubConnection.State != HubConnectionState.Disconnected)
+                {
+                    LogHelper.Warn("Signalr connection is busy, state:" + _hubConnection.State);
+                    return 2;
+                }
+
+                // A connection that was started before and has since dropped for good keeps its
+                // handlers, so they are attached only when none are registered yet. Not awaited,
+                // but every On registration in AddEventHandler runs before its first await (the
+                // Task.Yield), so all handlers are attached before the connection starts.
+                if (!_eventHandlersAdded)
+                {
+                    AddEventHandler();
+                    _eventHandlersAdded = true;
+                }
 
                 await _hubConnection.StartAsync();
 
@@ -109,8 +130,9 @@
             }
             catch (Exception ex)
             {
-                // Removing the handlers on failure means a retry, which calls AddEventHandler
-                // again, does not register a second copy of each handler.
+                // A start that fails from the Disconnected state drops its handlers, and
+                // RemoveEventHandler resets _eventHandlersAdded, so a retry attaches exactly one
+                // copy of each handler again.
                 RemoveEventHandler();
                 LogHelper.Error("Start Signalr error:" + ex.Message);
                 return 2;
@@ -452,6 +474,8 @@
         {
             // Remove drops every handler registered under a name; these twelve names match the
             // twelve in AddEventHandler, and any handler added there needs a matching line here.
+            // The flag is reset first so that StartAsync attaches the handlers again next time.
+            _eventHandlersAdded = false;
             if (_hubConnection is null) return;
 
             _hubConnection.Remove("ReceiveGetDeviceListAsync");
